Integer constants in the standard library's [constants] section must fit in 32 bits. A decimal value beyond int range, or a "0x" value with more than eight significant hex digits, makes loading fail with an overflow, even though the compiler already has a Long class. Such values should load as Long constants. Every value that loads today must keep its current type and value.

Today, when a constant's line has no dot, loadConstants parses the value into an int. A value with the lowercase "0x" prefix goes through int.Parse with HexNumber, and anything else goes through Convert.ToInt32. The result is always registered as LiquidClass.Int. A wide value such as "Big = 5000000000" or "Mask = 0x1FFFFFFFF" therefore throws an OverflowException while the library loads, and the compiler fails. The inline Math functions already register "(long)" overloads returning LiquidClass.Long, so the type system can hold such values. Only the constant reader is too narrow.

One option is to parse everything as long and register everything as Long. That would change the type of every existing constant, and with it overload choice and code generation for every use of those constants. It would also turn "0xFFFFFFFF", which int.Parse with HexNumber reads as the Int -1 today, into the Long 4294967295. Instead, the rule is that whatever succeeds today keeps exactly today's result, and only values that currently overflow are widened.

For decimals this is simple. Convert.ToInt64 uses the same culture and number style as Convert.ToInt32, so every input ToInt32 accepts gives the same number. I then check whether the value lies outside int.MinValue to int.MaxValue. For hex, I count significant digits after stripping leading zeros. Up to eight keeps the int.Parse reading, so the two's-complement wrap stays, and more than eight goes to long.Parse. Any hex string that int.Parse accepts today has at most eight significant digits, so nothing that works now changes. Malformed input such as "0xZZ" or "12a" still throws a FormatException from either path. Hex wider than sixteen digits still throws OverflowException. The "0X" uppercase behaviour stays as it is, and its comment moves with the logic into a small helper, parseIntegerConstant. The helper returns the long value and reports through an out flag whether the value needs 64 bits.

For the Int case I pass (int)value, so the constant is still stored as a boxed int, as now. The Long case passes the long with LiquidClass.Long. AddConstant probably takes the value as an object, since it already receives both int and double. That still has to be checked, to make sure a long is stored as given and not routed through a double overload. An all-zero hex such as "0x0000" trims to an empty digit string. It counts as zero significant digits and parses as 0, which is today's result.

Examples: "Big = 5000000000" throws OverflowException now and becomes a Long constant with value 5000000000. "Mask = 0xFFFFFFFF" gives the Int -1 both before and after, while "Mask = 0x100000000" goes from an overflow to the Long 4294967296. "Max = 2147483647" stays Int. "Max = 2147483648" becomes Long. Tests should cover these boundaries, a hex value with leading zeros such as "0x000000001" staying Int 1, and "0X1F" still failing with FormatException.

@@ -170,17 +170,15 @@
 
                         if (dotPos == -1)
                         {
-                            int value = 0;
-
-                            // Only the lowercase "0x" prefix is read as hexadecimal: "0x1F"
-                            // becomes 31, while "0X1F" goes to Convert.ToInt32 and fails with a
-                            // FormatException.
-                            if (right.Length > 2 && right[0] == '0' && right[1] == 'x')
-                                value = int.Parse(right.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                            // Values that fit in 32 bits stay Int constants exactly as before;
+                            // wider values, which used to overflow, become Long constants.
+                            bool isLong;
+                            long value = parseIntegerConstant(right, out isLong);
+
+                            if (isLong)
+                                symbolTable.AddConstant("", "", left, LiquidClass.Long, value);
                             else
-                                value = Convert.ToInt32(right);
-
-                            symbolTable.AddConstant("", "", left, LiquidClass.Int, value);
+                                symbolTable.AddConstant("", "", left, LiquidClass.Int, (int)value);
                         }
                         else
                         {
@@ -192,6 +190,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// parseIntegerConstant parses a decimal or hexadecimal constant value. isLong is set when the value needs 64 bits.
+        /// </summary>
+        /// <param name="right"></param>
+        /// <param name="isLong"></param>
+        /// <returns></returns>
+        private long parseIntegerConstant(string right, out bool isLong)
+        {
+            // Only the lowercase "0x" prefix is read as hexadecimal: "0x1F" becomes 31, while
+            // "0X1F" goes to Convert.ToInt64 and fails with a FormatException.
+            if (right.Length > 2 && right[0] == '0' && right[1] == 'x')
+            {
+                var digits = right.Substring(2);
+
+                // Up to eight significant digits keep the 32-bit reading, so "0xFFFFFFFF" is
+                // still the Int -1; longer values are read as 64-bit.
+                if (digits.TrimStart('0').Length <= 8)
+                {
+                    isLong = false;
+                    return int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+                }
+
+                isLong = true;
+                return long.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            }
+
+            var value = Convert.ToInt64(right);
+            isLong = value < int.MinValue || value > int.MaxValue;
+            return value;
         }
 
         /// <summary>
